The template picker decides in two places, separately, whether the selected tree node is a template. The double-click handler and `GetTemplateName` each spell out the same null check and the same bare depth `3`. If the template depth changes, or the rule gains a condition, both copies must be changed in step, or the dialog could report OK and then return an empty name.

The load handler also builds the template file path twice and mixes path building with XML loading. Please consolidate this so each rule lives in one place. Behaviour should stay exactly as it is today.

Today the form decides whether a node is a template in two unrelated methods. `treeView1_DoubleClick` checks `treeView1.SelectedNode != null && treeView1.SelectedNode.Level == 3` to choose between `DialogResult.OK` and `DialogResult.Cancel`. `GetTemplateName` repeats that condition character for character before returning `treeView1.SelectedNode.Text`, and returns `""` otherwise. The header comment even says that `GetTemplateName` "applies the same depth check", which admits the duplication rather than removing it.

The two copies must never drift apart, because callers depend on them agreeing. The report designer subscribes to `FormClosed` and reads `GetTemplateName()` there. A test harness makes the same call, after a cast. If the handler said OK for one rule and the getter applied another, a caller would see an OK result paired with an empty name. Nothing in the code enforces agreement today. It holds only because someone typed the same literal twice.

The literal `3` carries meaning that is documented only in prose. The comment on `RecursionTreeControl` explains that top-level nodes sit at Level 0, so Level 3 is the fourth nesting level. I want that number to have a name. I will introduce a private constant for the template depth and point the comments at it. The comment on `RecursionTreeControl` then stays true while naming the constant instead of a bare digit.

For the rule itself, I will add one private helper that returns the selected node when it sits at template depth, and null otherwise. Both methods then go through it. The double-click handler becomes a single assignment that picks OK when the helper returns a node and Cancel when it does not. `GetTemplateName` returns the node's `Text`, or `""` when the helper returns null.

I considered a boolean predicate taking a `TreeNode`. It would still leave `GetTemplateName` reading `treeView1.SelectedNode` a second time after the check. Returning the node itself gives both callers exactly what they need from one read. A public property was another option, but nothing outside the form needs the node, and adding to the public surface is not what this is about.

The load handler has a smaller version of the same problem. It concatenates `rootPath + filePath` once for `File.Exists` and again for `xmlDoc.Load`. It also mixes three concerns in one body: setting the title, locating the file, and turning the XML into tree nodes. I will compute the path once in a small static helper. I will keep the existing plain concatenation deliberately rather than switching to `Path.Combine`. Switching would change which path is probed when the base directory lacks a trailing separator, and this change is not meant to alter behaviour.

The comment that currently sits above the `if` explains the concatenation, so that explanation moves onto the path helper. The remark about a missing file leaving the tree empty stays in the load handler, where it still describes the branch. The document loading, including `XmlResolver = null`, the call into `RecursionTreeControl`, and `ExpandAll`, moves unchanged into a method that takes the resolved path.

Edge cases are unchanged in substance. With no selection, the helper returns null, so a double-click sets Cancel and `GetTemplateName` returns `""`. The same is true for a node at Level 0, 1, 2, or at Level 4 and deeper. Only a node at exactly the constant depth produces OK and a non-empty name.

The Level 4 case is worth keeping in mind. The original check was an equality, not "at least", and it stays an equality in the helper. Deeper nodes, if a template file ever has them, are still rejected exactly as before.

Two examples show the behaviour is identical. Suppose a template file nests a group, a subgroup and a category, with a leaf whose name attribute is "Blood Routine" at Level 3. Today, double-clicking that leaf sets OK and `GetTemplateName()` returns "Blood Routine". Afterwards the helper returns that same node, so the result is the same OK and the same string. Now suppose the user double-clicks the category above it, at Level 2. Today that gives Cancel and `""`; afterwards the helper returns null, which again gives Cancel and `""`. If the template file is absent, `File.Exists` fails on the single computed path, the tree stays empty, and every double-click yields Cancel, both now and afterwards.

Nothing outside the form needs to change. `GetTemplateName` keeps its name, signature and return values. The `FormClosed` lambda in the designer and the cast in the test keep compiling and keep receiving the same strings. The dialog title, the `CenterParent` start position and the event wiring in `InitializeComponent` are not involved. I will correct the header comment so it says that the getter and the double-click handler share one depth check, rather than each applying it.

A test should pin down the agreement that the duplication used to leave to chance. For a tree built with nodes at Levels 0 through 4, it should select each node in turn. Only the Level 3 node should give a non-empty `GetTemplateName()`, and that result should match what the double-click produces as its dialog result. A second case should cover an empty selection and expect `""`. A third could run the load with the template file missing and assert the tree has no nodes, confirming that moving the path computation did not change which file is probed.

@@ -3,7 +3,8 @@
  * directory and lets the user pick one by double-clicking. On load, the XML's element hierarchy is
  * copied into the tree view. Only nodes at depth 3 count as templates: double-clicking one sets
  * DialogResult to OK, and anything else sets it to Cancel. After the dialog closes, the caller
- * reads the choice through GetTemplateName, which applies the same depth check.
+ * reads the choice through GetTemplateName, which shares one depth check with the double-click
+ * handler so the two can never disagree.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
         private TreeView treeView1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Tree depth at which a node is a selectable template rather than a grouping node.
+        /// </summary>
+        private const int TemplateLevel = 3;
+
         public FTemplateSelect()
         {
             InitializeComponent();
@@ -25,23 +31,37 @@
         private void FTemplateSelect_Load(object sender, EventArgs e)
         {
             this.Text = "报告模板选择";
-            string rootPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-            string filePath = System.IO.Path.Combine("report", "Template.xml");
-            // The two parts are joined by plain concatenation. If the file is missing, the tree
-            // stays empty, so no double-click can return OK.
-            if (System.IO.File.Exists(rootPath + filePath))
+            // If the file is missing, the tree stays empty, so no double-click can return OK.
+            string templatePath = GetTemplateFilePath();
+            if (System.IO.File.Exists(templatePath))
             {
-                System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(rootPath + filePath);
-                RecursionTreeControl(xmlDoc.DocumentElement, treeView1.Nodes);
-                treeView1.ExpandAll();
+                LoadTemplateTree(templatePath);
             }
         }
 
         /// <summary>
-        /// Each child of the document element becomes a top-level node at Level 0, so Level 3 is
-        /// the fourth nesting level. Every child node must carry a name attribute, which becomes
+        /// The application base directory and the relative file path are joined by plain
+        /// concatenation.
+        /// </summary>
+        private static string GetTemplateFilePath()
+        {
+            string rootPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+            string filePath = System.IO.Path.Combine("report", "Template.xml");
+            return rootPath + filePath;
+        }
+
+        private void LoadTemplateTree(string templatePath)
+        {
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(templatePath);
+            RecursionTreeControl(xmlDoc.DocumentElement, treeView1.Nodes);
+            treeView1.ExpandAll();
+        }
+
+        /// <summary>
+        /// Each child of the document element becomes a top-level node at Level 0, so TemplateLevel
+        /// (3) is the fourth nesting level. Every child node must carry a name attribute, which becomes
         /// the node text.
         /// </summary>
         private void RecursionTreeControl(System.Xml.XmlNode xmlNode, TreeNodeCollection nodes)
@@ -55,16 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected node when it sits exactly at template depth, otherwise null.
+        /// </summary>
+        private TreeNode GetSelectedTemplateNode()
+        {
+            TreeNode selected = treeView1.SelectedNode;
+            if (selected != null && selected.Level == TemplateLevel)
+                return selected;
+            return null;
+        }
+
         private void treeView1_DoubleClick(object sender, EventArgs e)
         {
-            if (treeView1.SelectedNode != null && treeView1.SelectedNode.Level == 3)
-            {
-                this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.Cancel;
-            }
+            this.DialogResult = GetSelectedTemplateNode() != null ? DialogResult.OK : DialogResult.Cancel;
         }
         /// <summary>
         /// Returns an empty string when nothing is selected or the selection is not at template
@@ -72,9 +96,8 @@
         /// </summary>
         public string GetTemplateName()
         {
-            if (treeView1.SelectedNode != null && treeView1.SelectedNode.Level == 3)
-                return treeView1.SelectedNode.Text;
-            return "";
+            TreeNode template = GetSelectedTemplateNode();
+            return template != null ? template.Text : "";
         }
 
         protected override void Dispose(bool disposing)
